After a record is deleted from the container list, the editor does not choose what is selected next, so the user has to click a row before deleting or editing another one. The same gap exists after an Excel import. The editor should move to the nearest remaining record after a delete, and after an import always have a record from the list selected.

On a Yes answer, the delete path removes SelectedContainerInfo from Containers.ContainerInfo and only acts further when the list is empty, in which case it adds a blank record. When records remain, nothing here says which one is current. The property then either keeps pointing at the removed record or, more probably, is set to null by the bound grid as the row disappears. Import has the same hole: it hands Containers to the service and stops there. If the service replaces the records, the old selection no longer belongs to the list.

Take records A, B and C with B selected. Today, confirming the delete leaves A and C and no deliberate selection. I want C selected, because it moves into B's place at index 1. With C selected the index is 2, only two records remain, and the choice should fall back to B at index 1. With a single record the list becomes empty, and the blank record should still appear as it does now.

The position has to be read before Remove, since afterwards the record can no longer be found. I take it through ToList().IndexOf, which asks nothing of the collection beyond being enumerable, and the lists here are short. One small helper then takes an index, limits it to the valid range and selects that record, or goes through AddEmptyContainerInfo when nothing is left. The lower limit matters too: if the selected record is somehow not in the list, IndexOf gives -1, and the helper lands on the first record instead of throwing. I considered always selecting the first record after a delete, which is simpler, but it throws the user back to the top when clearing several neighbouring rows.

For import I keep the current selection if that record is still in the list, so a service that only appends, or a cancelled import, does not move the user. Otherwise the first record is selected. An import that leaves the list empty now produces one blank record, matching what the delete path already does, and that is a result a caller could notice. I leave the count after a non-empty import alone, since it is a separate matter and the view already calls UpdateContainerInfoCount itself. How the service treats existing records still has to be checked, but both outcomes are covered.

Tests should pin down deleting a middle, last and only record, expecting the following record, the previous one and a blank one. The delete path asks through MessageBox, so these probably need a manual pass or a way to answer the prompt. For import, the cases are a selection that survives, one that does not, and an empty result. In the running editor I would also confirm that the grid highlights the newly selected row, since its own handling of the removal happens around the same moment.

@@ -174,12 +174,14 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // If the list becomes empty, a blank record is added and selected so the editor
-                // keeps one row.
+                // The position is taken before the removal, because the record cannot be found in
+                // the list afterwards.
+                var deletedIndex = Containers.ContainerInfo.ToList().IndexOf(SelectedContainerInfo);
+
                 Containers.ContainerInfo.Remove(SelectedContainerInfo);
 
-                if (Containers.ContainerInfo.Count == 0)
-                    AddEmptyContainerInfo();
+                // The record that moved into the freed position becomes the selected one.
+                SelectContainerInfoAt(deletedIndex);
             }
 
             // This runs even when the user answers No. In that case the count is unchanged.
@@ -205,6 +207,29 @@
             var importService = new ContainerExcelImportService();
             // The import service receives the same Containers object and fills it directly.
             importService.ImportFromExcelAndAssingData(Containers);
+
+            // A selected record that is still in the list stays selected. Otherwise the editor
+            // moves to the first record.
+            if (!Containers.ContainerInfo.Contains(SelectedContainerInfo))
+                SelectContainerInfoAt(0);
+        }
+
+        /// <summary>
+        /// Выбор записи по позиции в списке. Позиция за пределами списка заменяется ближайшей допустимой.
+        /// </summary>
+        private void SelectContainerInfoAt(int index)
+        {
+            // An empty list gets a blank selected record so the editor keeps one row.
+            if (Containers.ContainerInfo.Count == 0)
+            {
+                AddEmptyContainerInfo();
+                return;
+            }
+
+            var lastIndex = Containers.ContainerInfo.Count - 1;
+            var nearestIndex = Math.Max(0, Math.Min(index, lastIndex));
+
+            SelectedContainerInfo = Containers.ContainerInfo.ElementAt(nearestIndex);
         }
 
         public void UpdateContainerInfoCount()
